Background music can only ever be replaced, never stopped or paused. Once a track plays, the only way to silence it is to hand over a null clip with no fade, which cuts it off at once. Scenes need to end music gently, for example before a cutscene or on a game-over screen. Menus need to hold the track and later carry on from the same spot. Please add a way to stop the music and a way to pause and resume it, each with an optional fade like the one track changes use. Existing track-change behaviour must stay exactly as it is.

The manager runs background music through one looping `bgmSource`. Per-frame fading lives in `Tick`. When `nextBgm` is set, `Tick` moves the volume towards 0 over `fadeOutTime` and calls `StartNextBgm` once it reaches zero. Otherwise, if the source is playing, it moves the volume towards `bgmVolume` over `fadeInTime`. `PlayBgm` is the only public entry into this machinery. Given a clip, it always ends in that track being played, either at once or after the fade-out, so only a null clip leads to silence.

Here is what a caller can do today to get silence. `PlayBgm(null, 1, 0, 1)` while a track plays sets `nextBgm` to null. The source is playing and `fadeOut` is 1, which is above 0, so nothing starts. `Tick` then sees `nextBgm == null` and keeps fading in towards volume 1, so the music just goes on. `PlayBgm(null, 1, 0, 0)` instead calls `StartNextBgm` at once. That assigns a null clip and calls `Play()`, which cuts the music off hard. There is no fade and no way to get the old position back. A gentle stop, and any kind of pause, cannot be expressed at all.

I want the fade-out half of the existing machinery to end in one of two ways besides "start the next clip": stop, or pause. Rather than add two loose booleans that could both be set, I'll add a small private enum with the values None, Stop and Pause, held in an `ending` field. `Tick`'s fade-out branch then runs when either `nextBgm` is set or `ending` is not None. Once the volume reaches zero it starts the next clip if there is one, and otherwise calls a new private `EndBgm`. `EndBgm` either calls `bgmSource.Pause()` and records that in a `paused` flag, or calls `bgmSource.Stop()` and clears that flag. Either way it resets `ending` to None. The fade-in branch needs no change. Once the source is paused or stopped, `isPlaying` is false and that branch does nothing.

I considered a second AudioSource for pausing or crossfading, and decided against it. The manager's game object is found in scene tests and its first AudioSource is taken to be the music. Keeping one music source keeps that true, and it keeps the fade arithmetic in one place.

`StopBgm(fadeOut)` clears any pending `nextBgm` and stores `fadeOutTime`. This matters because a pending switch would otherwise win in `Tick` and bring music back. It also sets `ending` to Stop. If the source isn't playing, or `fadeOut <= 0`, it ends right away, in the same shape as the `!bgmSource.isPlaying || fadeOut <= 0` check in `PlayBgm`. A stop on a paused source therefore takes effect at once and resets it, so a later resume has nothing to resume.

`PauseBgm(fadeOut)` only makes sense while something plays. It returns early when the source isn't playing. It also returns when a stop is already under way, since a pause shouldn't turn a stop into something resumable. It drops a pending switch as well. If it kept `nextBgm`, the fade-out would end in `StartNextBgm` and the pause would be lost. So the track that resumes is the one that was audible. I'll say so in the class comment.

`ResumeBgm(fadeIn)` has two cases. If a pause is still fading out, I cancel it by setting `ending` back to None and storing `fadeInTime`. `Tick` then raises the volume from wherever it had got to, without a dip to zero. If the source is really paused, I clear `paused`, set the volume to 0 when `fadeIn > 0` or to `bgmVolume` otherwise, and call `UnPause()`. That mirrors how `StartNextBgm` sets the starting volume, and `Tick` then fades it in. With neither case, resume does nothing. I deliberately leave `fadeInTime` alone there, so a stray resume can't change the speed of a fade-in that is already running.

The existing paths need small companions. `PlayBgm` sets `ending` to None, so a new track overrides a pending stop or pause. `StartNextBgm` clears `paused`. `PlayBgm` on a paused source sees `isPlaying` false and starts the new clip at once. That is the same as today, and the stale paused state must not survive it. `Init` and `Release` reset both new fields next to their existing `nextBgm = null`. Nothing changes for callers that only use `PlayBgm`. With `ending` at None the branch condition reduces to the old `nextBgm != null`. The scene test's `PlayBgm(new AudioClip { name = "Next" }, 0.5f, 1, 1)` and the start-up call with zero fades therefore behave as before.

Here is an example with the new code. A track plays at volume 1, and `PauseBgm(1)` is called at 60 frames a second. Each `Tick` lowers the volume by `Time.deltaTime / 1`, about 0.0167. After roughly one second it hits 0, and the source pauses, keeping its position. `ResumeBgm(0.5f)` then sets the volume to 0, unpauses, and `Tick` brings it back to 1 in about half a second. `StopBgm(0)` with the same track calls `Stop()` in the same call, and the volume is left as it was.

Tests should check the following. `StopBgm` with a positive fade leaves the source playing until the volume reaches 0, and afterwards `isPlaying` is false. `PauseBgm` followed by `ResumeBgm` keeps the clip and its `time` position. `ResumeBgm` during a pause fade-out cancels it without the volume ever reaching 0. `PlayBgm` during a pending stop plays the new clip. `PauseBgm` during a pending switch keeps the old clip.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Plays one-shot sounds and looping background music through AudioSources on an object of its
     /// own. A new music clip fades the old one out, then fades in; a fade of zero is at once.
+    /// Music can also be stopped or paused after a fade-out, and resumed with a fade-in. Pausing
+    /// drops a pending switch, so the clip that resumes is the one that was heard.
     /// </summary>
     public class SoundMgr
     {
@@ -19,6 +21,11 @@
         private float fadeInTime;
         private float fadeOutTime;
 
+        private enum BgmEnd { None, Stop, Pause }
+
+        private BgmEnd ending;
+        private bool paused;
+
         public void Ctor()
         {
             root = new GameObject("SoundMgr");
@@ -30,16 +37,25 @@
         {
             bgmSource.loop = true;
             nextBgm = null;
+            ending = BgmEnd.None;
+            paused = false;
         }
 
         public void Tick()
         {
-            if (nextBgm != null)
+            if (nextBgm != null || ending != BgmEnd.None)
             {
                 bgmSource.volume = Fade(bgmSource.volume, 0, fadeOutTime);
                 if (bgmSource.volume <= 0)
                 {
-                    StartNextBgm();
+                    if (nextBgm != null)
+                    {
+                        StartNextBgm();
+                    }
+                    else
+                    {
+                        EndBgm();
+                    }
                 }
             }
             else if (bgmSource.isPlaying)
@@ -52,6 +68,8 @@
         {
             GameObject.Destroy(root);
             nextBgm = null;
+            ending = BgmEnd.None;
+            paused = false;
         }
 
         public void PlayOnce(AudioClip clip)
@@ -65,9 +83,52 @@
             bgmVolume = volume;
             fadeInTime = fadeIn;
             fadeOutTime = fadeOut;
+            ending = BgmEnd.None;
             if (!bgmSource.isPlaying || fadeOut <= 0)
             {
                 StartNextBgm();
+            }
+        }
+
+        public void StopBgm(float fadeOut)
+        {
+            nextBgm = null;
+            fadeOutTime = fadeOut;
+            ending = BgmEnd.Stop;
+            if (!bgmSource.isPlaying || fadeOut <= 0)
+            {
+                EndBgm();
+            }
+        }
+
+        public void PauseBgm(float fadeOut)
+        {
+            if (!bgmSource.isPlaying || ending == BgmEnd.Stop)
+            {
+                return;
+            }
+            nextBgm = null;
+            fadeOutTime = fadeOut;
+            ending = BgmEnd.Pause;
+            if (fadeOut <= 0)
+            {
+                EndBgm();
+            }
+        }
+
+        public void ResumeBgm(float fadeIn)
+        {
+            if (ending == BgmEnd.Pause)
+            {
+                fadeInTime = fadeIn;
+                ending = BgmEnd.None;
+            }
+            else if (paused)
+            {
+                fadeInTime = fadeIn;
+                paused = false;
+                bgmSource.volume = fadeIn > 0 ? 0 : bgmVolume;
+                bgmSource.UnPause();
             }
         }
 
@@ -75,8 +136,24 @@
         {
             bgmSource.clip = nextBgm;
             nextBgm = null;
+            paused = false;
             bgmSource.volume = fadeInTime > 0 ? 0 : bgmVolume;
             bgmSource.Play();
+        }
+
+        private void EndBgm()
+        {
+            if (ending == BgmEnd.Pause)
+            {
+                bgmSource.Pause();
+                paused = true;
+            }
+            else
+            {
+                bgmSource.Stop();
+                paused = false;
+            }
+            ending = BgmEnd.None;
         }
 
         /// <summary>
